Inserting and updating a job step each spell out the full set of step content values, so a new or corrected column has to be changed in two places. If one is missed, the value is saved on creation but lost on edit, or the reverse. The four check methods likewise repeat the same query and count test, differing only in the procedure they call. Each of these rules should be stated once, so that insert and update cannot drift apart. Callers must see no difference: same signatures, procedures, parameter names and values, version checking and results.

The weak spot is in the two save overrides. OnInserting builds an array of sixteen parameters for vJobStepInsert, and OnUpdating builds another sixteen for vJobStepUpdate. Thirteen of those are the same in both: Name, Description, Type, RunExportID, RunImportID, RunJobID, SuccessAction, FailAction, Enabled, CommnadLine, UrlPage, JSScript and RunWorkflowSeqID. They use the same creator method and the same entity property each time, so the knowledge of what makes up the content of a step is written down twice.

Nothing ties the two copies together. If someone adds a column to the insert and forgets the update, the code still compiles and creating a step still works. What happens next depends on the procedure: a required parameter would make the update fail, while one with a default would probably let the value be ignored or overwritten in silence. The second outcome is the unpleasant one, because it only shows when someone edits a step and later wonders where a setting went.

The differences between the two lists matter as much as the overlap. The insert alone sends JobID, JobStep and Creator. The update alone sends ID, Modifier and Version. At present those three meaningful exceptions sit among thirteen routine lines, and a reader has to compare the arrays by eye to find them. I want each override to show only what is particular to it and take the rest from one place.

So I add a private method, CreateContentParameters, which returns the thirteen shared parameters for an entity. Each override starts a List of SqlParameter with its own three entries, appends the shared ones with AddRange, and passes ToArray to the accessor, because the accessor is handed an array today and I have no reason to change that. The list type needs System.Collections.Generic, which joins the using directives.

I considered a single method that builds everything for both cases, with a flag for insert or update. That would put the exceptions back in among the common values and add branches around them. I also considered always sending all nineteen names to both procedures, but a stored procedure rejects a parameter it does not declare, and sending JobID or JobStep on update would go against the stated rule that an update leaves the owning job and step number alone. Three explicit entries plus a shared set is the plainest form.

Take a step with JobId 7, Step 2, Name "Load" and RunExportId null. Today the insert sends JobID 7, JobStep 2, Name "Load", a RunExportID parameter made from null, and so on, sixteen in all with Creator eleventh. With the new lines it sends the same sixteen names with the same values, but Creator comes third, ahead of the content. An update of that step likewise sends sixteen before and after, with ID, Modifier and Version now leading.

That change of order is the one thing I have to think about. SqlClient matches stored procedure parameters by name, so position has no meaning as long as the accessor runs these calls as stored procedures with named parameters. The creator calls all take a name first, which strongly suggests this, but it should be confirmed in the accessor before merging. Keeping the old positions would mean splitting the shared set around Creator and Modifier, which would bring back much of the clutter for no benefit.

Another trap is object reuse. A SqlParameter belongs to one command's collection at a time, so a cached or static set would fail as soon as two saves touched it. CreateContentParameters therefore creates fresh instances on each call, exactly as both arrays do now. The nullable references keep using CreateNullIntParameter, so a step that runs no export is still handled as it is today.

The handling around the calls stays put. The insert still unboxes the scalar to decimal and then to int, and the update still passes its row count to CheckVersion with the key name and the entity. Version remains in the update's own entries, so the concurrency check has the same inputs. JobStepBL saves through Save with its own transaction, and both overrides keep passing on the transaction they receive.

The second repetition is in CheckExists, CheckInUse, CheckReferenced and CheckHasSteps. Each sets a procedure name, builds a one-element ID array, unboxes the scalar to int and compares it with zero. Only the procedure name differs. The cast and the comparison are a shared contract with four procedures, yet the explanation of that contract sits on CheckExists alone.

I move the query and the test into a private HasLogRows, which takes the procedure name and the step id, and the explanation moves with it. Each check becomes one line that names its procedure. For a procedure that returns an int of 3 the present code gives true, and for 0 it gives false; the new code evaluates the same expression, so both answers hold. A null or non-int scalar still throws at the unboxing. I do not soften that to false, because a check that quietly says no could let something be treated as unused.

The four public-facing names stay, even though CheckExists and vJobStepQueryHasLogExport are an odd pair. The business layer calls all four and returns their results directly, so renaming them is a separate decision that reaches beyond this class. For the same reason I leave the procedure names in the methods rather than exposing the general form to callers, who would then need to know about procedures.

The one-element ID array also appears in DeleteJobStep and DeleteStepsForJob, so a small CreateIdParameters serves those two and HasLogRows. Both deletes keep their own procedure and their own relation to a transaction: the first runs alone, the second runs in the caller's. I do not stretch the helper to SetModifier or UpdateStepNumber, since each of those pairs the ID with a second value and would read no better for it.

A test should pin down the parameter sets by name and value, not by position. For a fully filled entity, the insert should carry JobID, JobStep, Creator and the thirteen content names, with no ID, Modifier or Version; the update should carry ID, Modifier, Version and the same thirteen, with no JobID, JobStep or Creator. A round trip that inserts a step, changes every content value, saves and reads it back covers the drift I am worried about. For the checks, counts of 0 and 1 against each of the four procedures are enough to catch a name attached to the wrong method, which is the likeliest slip in this rewrite.

@@ -5,9 +5,11 @@
  * updates arrive through the OnInserting and OnUpdating overrides, which receive a transaction
  * from the base class. DeleteStepsForJob and UpdateStepNumber also take a caller's transaction so
  * they can be grouped with other writes, while DeleteJobStep, SetModifier and the four check
- * methods run on their own.
+ * methods run on their own. Inserts and updates take the step's content values from one shared
+ * list, and the check methods share one count test.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -65,20 +67,14 @@
     }
     internal void DeleteJobStep(Int32 id)
     {
-        SqlParameter[] parms = new SqlParameter[] {
-            SqlParameterCreator.CreateIntParameter( "ID" , id),
-        };
         // Runs outside any transaction, so the delete stands on its own.
-        GetAccessor().ExecuteNonQuery("vJobStepDeleteByID" , parms);
+        GetAccessor().ExecuteNonQuery("vJobStepDeleteByID" , CreateIdParameters(id));
     }
     internal void DeleteStepsForJob(SqlTransaction transaction, Int32 id)
     {
-        SqlParameter[] parms = new SqlParameter[] {
-            SqlParameterCreator.CreateIntParameter( "ID" , id),
-        };
         // Runs inside the caller's transaction, so these deletes commit or roll back together with
         // the rest of that work.
-        GetAccessor().ExecuteNonQueryInTransaction(transaction, "vJobStepDeleteByID1" , parms);
+        GetAccessor().ExecuteNonQueryInTransaction(transaction, "vJobStepDeleteByID1" , CreateIdParameters(id));
     }
     /// <summary>
     /// No ID or Version parameter is sent, because the new row's ID is the value the procedure
@@ -86,9 +82,47 @@
     /// </summary>
     protected override void OnInserting(SqlTransaction transaction , JobStep entity)
     {
-        SqlParameter[] parms = new SqlParameter[] {
+        // Only the values that an insert alone sends are listed here.
+        List<SqlParameter> parms = new List<SqlParameter> {
             SqlParameterCreator.CreateIntParameter( "JobID" , entity.JobId),
             SqlParameterCreator.CreateIntParameter( "JobStep" , entity.Step),
+            SqlParameterCreator.CreateNVarcharParameter( "Creator" , entity.Creator),
+        };
+        parms.AddRange(CreateContentParameters(entity));
+        // A boxed value can only be unboxed to its exact type, so the procedure must return a
+        // decimal. For example, a returned 42m becomes Id 42, while an int or null result would
+        // throw.
+        entity.Id = (int)(decimal)GetAccessor().ExecuteScalarInTransactionWithInfo(transaction, "vJobStepInsert", parms.ToArray(), null);
+    }
+
+    /// <summary>
+    /// JobID and Step are not sent, so an update leaves the owning job and the step number
+    /// unchanged. Renumbering goes through UpdateStepNumber.
+    /// </summary>
+    protected override void OnUpdating(SqlTransaction transaction , JobStep entity) {
+        // Only the values that an update alone sends are listed here.
+        List<SqlParameter> parms = new List<SqlParameter> {
+            SqlParameterCreator.CreateIntParameter( "ID" , entity.Id),
+            SqlParameterCreator.CreateNVarcharParameter( "Modifier" , entity.Modifier),
+            SqlParameterCreator.CreateIntParameter( "Version" , entity.Version),
+        };
+        parms.AddRange(CreateContentParameters(entity));
+        // The affected row count, together with the Version sent above, is what lets the base
+        // class detect a concurrent change.
+        int result = GetAccessor().ExecuteNonQueryInTransaction(transaction, "vJobStepUpdate", parms.ToArray());
+        // CheckVersion gets the row count, the key name and the entity.
+        CheckVersion(result, "ID", entity);
+    }
+    /// <summary>
+    /// The values that vJobStepInsert and vJobStepUpdate both take. A new content column belongs
+    /// here, so that it is saved on creation and on edit alike. JobID and JobStep are left out on
+    /// purpose, because an update must not change them.
+    /// </summary>
+    private static SqlParameter[] CreateContentParameters(JobStep entity)
+    {
+        // New instances are made on every call, because a SqlParameter can belong to only one
+        // command at a time.
+        return new SqlParameter[] {
             SqlParameterCreator.CreateNVarcharParameter( "Name" , entity.Name),
             SqlParameterCreator.CreateNVarcharParameter( "Description" , entity.Description),
             SqlParameterCreator.CreateIntParameter( "Type" , entity.Type),
@@ -97,47 +131,12 @@
             SqlParameterCreator.CreateNullIntParameter( "RunJobID" , entity.RunJobId),
             SqlParameterCreator.CreateIntParameter( "SuccessAction" , entity.SuccessAction),
             SqlParameterCreator.CreateIntParameter( "FailAction" , entity.FailAction),
-            SqlParameterCreator.CreateNVarcharParameter( "Creator" , entity.Creator),
             SqlParameterCreator.CreateBitParameter( "Enabled" , entity.Enabled),
             SqlParameterCreator.CreateNVarcharParameter( "CommnadLine" , entity.CommnadLine),
             SqlParameterCreator.CreateNVarcharParameter( "UrlPage" , entity.UrlPage),
             SqlParameterCreator.CreateNVarcharParameter( "JSScript" , entity.JSScript),
             SqlParameterCreator.CreateNullIntParameter( "RunWorkflowSeqID" , entity.RunWorkflowSeqId),
-		};
-        // A boxed value can only be unboxed to its exact type, so the procedure must return a
-        // decimal. For example, a returned 42m becomes Id 42, while an int or null result would
-        // throw.
-        entity.Id = (int)(decimal)GetAccessor().ExecuteScalarInTransactionWithInfo(transaction, "vJobStepInsert", parms, null);
-    }
-
-    /// <summary>
-    /// JobID and Step are not sent, so an update leaves the owning job and the step number
-    /// unchanged. Renumbering goes through UpdateStepNumber.
-    /// </summary>
-    protected override void OnUpdating(SqlTransaction transaction , JobStep entity) {
-        SqlParameter[] parms = new SqlParameter[] {
-            SqlParameterCreator.CreateNVarcharParameter( "Name" , entity.Name),
-            SqlParameterCreator.CreateNVarcharParameter( "Description" , entity.Description),
-            SqlParameterCreator.CreateIntParameter( "Type" , entity.Type),
-            SqlParameterCreator.CreateNullIntParameter( "RunExportID" , entity.RunExportId),
-            SqlParameterCreator.CreateNullIntParameter( "RunImportID" , entity.RunImportId),
-            SqlParameterCreator.CreateNullIntParameter( "RunJobID" , entity.RunJobId),
-            SqlParameterCreator.CreateIntParameter( "SuccessAction" , entity.SuccessAction),
-            SqlParameterCreator.CreateIntParameter( "FailAction" , entity.FailAction),
-            SqlParameterCreator.CreateNVarcharParameter( "Modifier" , entity.Modifier),
-            SqlParameterCreator.CreateIntParameter( "ID" , entity.Id),
-            SqlParameterCreator.CreateBitParameter( "Enabled" , entity.Enabled),
-            SqlParameterCreator.CreateNVarcharParameter( "CommnadLine" , entity.CommnadLine),
-            SqlParameterCreator.CreateNVarcharParameter( "UrlPage" , entity.UrlPage),
-            SqlParameterCreator.CreateNVarcharParameter( "JSScript" , entity.JSScript),
-            SqlParameterCreator.CreateNullIntParameter( "RunWorkflowSeqID" , entity.RunWorkflowSeqId),
-            SqlParameterCreator.CreateIntParameter( "Version" , entity.Version),
-		};
-        // The affected row count, together with the Version sent above, is what lets the base
-        // class detect a concurrent change.
-        int result = GetAccessor().ExecuteNonQueryInTransaction(transaction, "vJobStepUpdate", parms);
-        // CheckVersion gets the row count, the key name and the entity.
-        CheckVersion(result, "ID", entity);
+        };
     }
     /// <summary>
     /// Sends the current user from the data layer as Modifier to vJobStepUpdateEnabled, outside any
@@ -164,49 +163,49 @@
         GetAccessor().ExecuteNonQueryInTransaction(transaction, "vJobStepUpdateSequence", parms); 
     }
     /// <summary>
+    /// True when vJobStepQueryHasLogExport returns a count above zero for the step.
+    /// </summary>
+    internal Boolean CheckExists(Int32 id)
+    {
+        return HasLogRows("vJobStepQueryHasLogExport", id);
+    }
+    /// <summary>
+    /// Same pattern as CheckExists, calling vJobStepQueryHasLogImport.
+    /// </summary>
+    internal Boolean CheckInUse(Int32 id)
+    {
+        return HasLogRows("vJobStepQueryHasLogImport", id);
+    }
+
+    /// <summary>
+    /// Same pattern, calling vJobStepQueryHasLogJob; any count above zero gives true.
+    /// </summary>
+    internal Boolean CheckReferenced(Int32 id)
+    {
+        return HasLogRows("vJobStepQueryHasLogJob", id);
+    }
+    /// <summary>
+    /// Same pattern, calling vJobStepQueryHasLogWorkflow.
+    /// </summary>
+    internal Boolean CheckHasSteps(Int32 id)
+    {
+        return HasLogRows("vJobStepQueryHasLogWorkflow", id);
+    }
+    /// <summary>
     /// The scalar is unboxed straight to int, so the procedure must return an int; a null result
     /// would throw. For example, 3 gives true and 0 gives false.
     /// </summary>
-    internal Boolean CheckExists(Int32 id)
-    {
-        string storedProcedure = "vJobStepQueryHasLogExport";
-        SqlParameter[] parms = new SqlParameter[] {
+    private Boolean HasLogRows(string storedProcedure, Int32 id)
+    {
+        return (int)GetAccessor().ExecuteScalar(storedProcedure, CreateIdParameters(id)) > 0;
+    }
+    /// <summary>
+    /// For the procedures that take an ID and nothing else.
+    /// </summary>
+    private static SqlParameter[] CreateIdParameters(Int32 id)
+    {
+        return new SqlParameter[] {
             SqlParameterCreator.CreateIntParameter( "ID" , id),
         };
-        return (int)GetAccessor().ExecuteScalar(storedProcedure, parms) > 0;
-    }
-    /// <summary>
-    /// Same pattern as CheckExists, calling vJobStepQueryHasLogImport.
-    /// </summary>
-    internal Boolean CheckInUse(Int32 id)
-    {
-        string storedProcedure = "vJobStepQueryHasLogImport";
-        SqlParameter[] parms = new SqlParameter[] {
-            SqlParameterCreator.CreateIntParameter( "ID" , id),
-        };
-        return (int)GetAccessor().ExecuteScalar(storedProcedure, parms) > 0;
-    }
-
-    /// <summary>
-    /// Same pattern, calling vJobStepQueryHasLogJob; any count above zero gives true.
-    /// </summary>
-    internal Boolean CheckReferenced(Int32 id)
-    {
-        string storedProcedure = "vJobStepQueryHasLogJob";
-        SqlParameter[] parms = new SqlParameter[] {
-            SqlParameterCreator.CreateIntParameter( "ID" , id),
-        };
-        return (int)GetAccessor().ExecuteScalar(storedProcedure, parms) > 0;
-    }
-    /// <summary>
-    /// Same pattern, calling vJobStepQueryHasLogWorkflow.
-    /// </summary>
-    internal Boolean CheckHasSteps(Int32 id)
-    {
-        string storedProcedure = "vJobStepQueryHasLogWorkflow";
-        SqlParameter[] parms = new SqlParameter[] {
-            SqlParameterCreator.CreateIntParameter( "ID" , id),
-        };
-        return (int)GetAccessor().ExecuteScalar(storedProcedure, parms) > 0;
     }
 }
